When a burst of small packs arrives at once, CNetpackSplit does far more work than it should. Every time the receiver drops one finished pack, the whole remaining buffer is moved to the front, so cost grows with the square of the backlog. The read position is also fragile: if everything has been consumed but not yet dropped, pushing more data makes the splitter hand out the old pack again and lose the new one. Make dropping packs cheap under backlog and keep the read position right in that case. Public members, reported counts and split results should otherwise stay as they are.

The receiver calls push_pack with what it has read, then split_pack, and on success it passes the reported length to RemoveDeserializedPackInBuffer. So a drop happens once per pack, not once per read. That makes the cost of a single drop matter as soon as one read brings in many packs.

Today each drop with a positive removeLen goes straight to m_arrSavePack.RemoveRange(0, removeLen). MyList is a type of this project, and I take it to keep its items in one contiguous block as a normal list does, so removing from the front probably moves every remaining char. That is worth confirming in MyList, but the shape of the call gives it little other choice.

To put numbers on it, take 4000 held chars made of forty 100-char packs. The first drop moves 3900 chars, the second 3800, and so on down to zero, which adds up to 78000 char moves to get rid of 4000 chars. Twice the backlog costs about four times as much.

The second problem is in the bookkeeping. The state is spread over m_nBegin, m_nEnd, m_nSaveLen and the list's own Count, and they have to agree. push_pack resets m_nBegin to 0 whenever m_nSaveLen is 0, on the assumption that an empty unread tail means an empty list. That holds only if the caller has already dropped what it consumed.

Take two 10-char packs with no drop between them. After the first push and split, m_nSaveLen is 0 and m_nBegin is 10, the end of the list. The second push sees m_nSaveLen at 0 and puts m_nBegin back to 0 while the list grows to 20. The next split_pack therefore reads the first pack again, and afterwards m_nBegin is set to the list's Count, 20, so the second pack is never delivered. The receiver's drop on success hides this in normal running, but the class has a parameterless drop that invites callers to drop in batches, and such a caller would hit it.

I can cure both with one idea: separate what the caller has dropped from what has physically left the list. A new index, m_nFront, marks the first char that is still held. A drop normally just moves that index forward, and the dead chars before it are removed together when it pays off. m_nBegin remains an index into the same list and never lies before m_nFront.

The rule for paying off is that the dead prefix is at least as long as what stays behind it. Then a reclaim never moves more chars than it discards, so the total moved over any sequence of drops is bounded by the total dropped. In the forty-pack case the reclaims happen after 20, 10, 5, 3, 1 and 1 packs and move 2000, 1000, 500, 200, 100 and 0 chars, 3800 in all instead of 78000. The same rule covers the commonest case, a fully drained buffer, because nothing is left behind and the list empties at once. It also means the list never carries more dead chars than held ones after a drop, so no fixed threshold has to be chosen.

I considered a ring buffer over a plain char array. It would avoid moves entirely, but a pack could wrap around the end, and the body is delivered through GetRange and GetDatas on a MyList, whose result type the record depends on. Keeping the list keeps the body handed out exactly the way it is now, and GetPackHead can go on reading from the list at m_nBegin. Dropping only once per read in the receiver would help too, but that leaves the weakness in this class and touches another file.

With the list kept append-only between reclaims, the unread amount is simply Count minus m_nBegin. I derive it in a small private property and let m_nSaveLen go, because a stored copy is what allowed the state to disagree. m_nEnd goes as well: it is assigned and adjusted alongside the others, but it adds nothing to a list that already knows its end. The cursors can then be plain int like Count, which removes most of the ulong casts. nPackLen still receives a ulong.

SavePackCount needs care, since it is public and today excludes whatever has been dropped. It has to become Count minus m_nFront, so a caller reads the same number whether or not a reclaim has happened. With 100 chars held and a 10-char pack split and dropped, the list still has 100 entries, m_nFront and m_nBegin are both 10, and SavePackCount says 90 as it does now. deserializedTotalBytes grows by removeLen on every effective drop, as before.

In split_pack the two sufficiency checks compare against the unread amount instead of adding m_nBegin to a total. They must not use SavePackCount with m_nBegin any more, because one is relative to m_nFront and the other is not. The condition is the same: a head or pack that ends exactly at the last char is accepted, one char short is refused. The cursor then moves past head and body in one step once the body is copied, and the special cases for an empty remainder disappear since m_nBegin lands on the end of the list by itself.

Odd drop lengths deserve a thought. Zero or a negative value still does nothing. A drop that reaches past the consumed part discards unread chars, as now, and m_nBegin follows m_nFront so the unread amount stays truthful, where m_nSaveLen keeps counting chars that are gone. A drop larger than everything held always satisfies the reclaim rule, so the oversized length still reaches RemoveRange, and I call that before touching any cursor so that a refusal there leaves the state as it was.

Two smaller places follow from the same rework. The private clear only resets cursors, which with a derived unread amount would make every old char unread again, so it has to replace the list too. And a push whose stated length exceeds the array no longer inflates the unread amount, because only chars really stored are counted. The class comment and the summaries on the cursors and the drop method describe immediate removal and have to change with the code.

Tests should pin down three things. Two packs pushed one after the other, with a split but no drop between, must come out in order, and the parameterless drop must then leave SavePackCount at 0. A long run of packs split and dropped one at a time must return the same bodies and lengths, with SavePackCount falling by each pack's length at every step, including steps on either side of a reclaim. Finally, a pack cut across two pushes should report BodyDataNotEnough and then succeed while m_nFront is not zero, since that is where mixing up the two origins would show.

@@ -1,9 +1,13 @@
 /*
  * Reassembles framed packs from chars received off a link. push_pack appends the received data to
  * m_arrSavePack. split_pack then peels one pack at a time from m_nBegin, reading a head whose
- * usLen is the total pack length and then copying the body. Consumed chars stay in the list until
- * RemoveDeserializedPackInBuffer drops them from the front and shifts the cursors. m_nSaveLen
- * counts the chars not yet consumed.
+ * usLen is the total pack length and then copying the body. Consumed chars stay held until
+ * RemoveDeserializedPackInBuffer drops them. A drop normally only moves m_nFront; the dead chars
+ * before it leave the list together, once they are at least as many as the chars behind them, so
+ * a backlog of small packs is not moved to the front again for every single pack.
+ *
+ * Layout of m_arrSavePack: [0, m_nFront) dropped, [m_nFront, m_nBegin) consumed but still held,
+ * [m_nBegin, Count) not yet consumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +39,15 @@
         /// </summary>
         public int deserializedTotalBytes = 0;
         /// <summary>
-        /// Index in m_arrSavePack of the next unconsumed char; split_pack advances it and removals
-        /// shift it left.
-        /// </summary>
-        private ulong m_nBegin = 0;
-        private ulong m_nEnd = 0;
-        /// <summary>
-        /// Count of pushed chars not yet consumed by split_pack.
-        /// </summary>
-        private ulong m_nSaveLen = 0;
+        /// Index in m_arrSavePack of the next unconsumed char. It never lies before m_nFront;
+        /// split_pack advances it, and it shifts left only when dead chars leave the list.
+        /// </summary>
+        private int m_nBegin = 0;
+        /// <summary>
+        /// Index in m_arrSavePack of the first char that has not been dropped. The chars before it
+        /// are dead and only wait to be taken out of the list together.
+        /// </summary>
+        private int m_nFront = 0;
         private MyList<char> m_arrSavePack = new MyList<char>();
 
         public CNetpackSplit()
@@ -55,14 +59,15 @@
 
         private void clear()
         {
-            m_nSaveLen = 0;
+            // The unread amount follows from the list, so the list has to go with the cursors.
+            m_arrSavePack = new MyList<char>();
+            m_nFront = 0;
             m_nBegin = 0;
-            m_nEnd = 0;
         }
 
         public TankNetPackDefine._TPACK_HEAD GetPackHead()
         {
-            return GetPackHead((int)m_nBegin, m_arrSavePack);
+            return GetPackHead(m_nBegin, m_arrSavePack);
         }
         /// <summary>
         /// If fewer than HeadLength chars exist from b on, a default head is returned instead of
@@ -97,11 +102,6 @@
             {
                 return;
             }
-            if (m_nSaveLen == 0)
-            {
-                m_nBegin = 0;
-                m_nEnd = 0;
-            }
             
             char[] received = _szBuffer;
             // Only the first _nBufferLen chars are stored; a 1024-char buffer with length 300 is
@@ -111,54 +111,85 @@
                 received = new char[_nBufferLen];
                 System.Array.Copy(_szBuffer, received, (long)_nBufferLen);
             }
+            // The cursors stay where they are, even when everything before was consumed: consumed
+            // chars may still be held in front of m_nBegin, and the new ones extend the unread
+            // tail behind it.
             m_arrSavePack.AddRange(received);
-            m_nSaveLen += _nBufferLen;
-            m_nEnd += _nBufferLen;
-        }
-
+        }
+
+        /// <summary>
+        /// Count of pushed chars not yet consumed by split_pack.
+        /// </summary>
+        private int UnreadCount
+        {
+            get
+            {
+                return m_arrSavePack.Count - m_nBegin;
+            }
+        }
+
+        /// <summary>
+        /// Count of chars held, consumed or not. Dropped chars do not count, even while they are
+        /// still in the list.
+        /// </summary>
         public int SavePackCount
         {
             get
             {
-                return m_arrSavePack.Count;
+                return m_arrSavePack.Count - m_nFront;
             }
         }
 
         public void RemoveDeserializedPackInBuffer()
         {
-            // Everything before the unconsumed tail counts as consumed: with Count 100 and
-            // m_nSaveLen 30, the first 70 chars go.
-            int removeLenAll = SavePackCount - (int)m_nSaveLen;
+            // Everything held before the unconsumed tail counts as consumed: with SavePackCount
+            // 100 and UnreadCount 30, the first 70 chars go.
+            int removeLenAll = SavePackCount - UnreadCount;
             RemoveDeserializedPackInBuffer(removeLenAll);
         }
 
         /// <summary>
-        /// Removing from the front shifts both cursors left, clamped at 0 because they are
-        /// unsigned. A removeLen of zero or less changes nothing.
+        /// Drops removeLen chars from the front of the held data. Unconsumed chars within that
+        /// range are dropped too, and the read cursor moves on to the first char that is left.
+        /// A removeLen of zero or less changes nothing.
         /// </summary>
         public void RemoveDeserializedPackInBuffer(int removeLen)
         {
-            if (removeLen > 0)
-            {
-                m_arrSavePack.RemoveRange(0, removeLen);
-                if (m_nBegin >= (ulong)removeLen)
+            if (removeLen <= 0)
+            {
+                return;
+            }
+
+            int front = m_nFront + removeLen;
+            int remainCount = m_arrSavePack.Count - front;
+            if (front >= remainCount)
+            {
+                // The dead chars are at least as many as the ones behind them, so taking them out
+                // moves no more chars than it frees. A drained buffer always ends up here, and so
+                // does a removeLen beyond the held data, which RemoveRange gets to judge before
+                // any cursor has changed.
+                m_arrSavePack.RemoveRange(0, front);
+                if (m_nBegin >= front)
                 {
-                    m_nBegin -= (ulong)removeLen;
+                    m_nBegin -= front;
                 }
                 else
                 {
                     m_nBegin = 0;
                 }
-                if (m_nEnd >= (ulong)removeLen)
+                m_nFront = 0;
+            }
+            else
+            {
+                // Moving the larger rest now would cost more than it frees: with 100 chars in the
+                // list and a first drop of 10, only m_nFront goes to 10.
+                m_nFront = front;
+                if (m_nBegin < m_nFront)
                 {
-                    m_nEnd -= (ulong)removeLen;
+                    m_nBegin = m_nFront;
                 }
-                else
-                {
-                    m_nEnd = 0;
-                }
-                deserializedTotalBytes += removeLen;
-            }
+            }
+            deserializedTotalBytes += removeLen;
         }
 
         /// <summary>
@@ -171,7 +202,7 @@
             length = -1;
             // The cursor is untouched on this return, so the same call can succeed after more
             // chars are pushed.
-            if (m_nBegin + TankNetPackDefine._TPACK_HEAD_Length > (ulong)SavePackCount)
+            if (UnreadCount < TankNetPackDefine._TPACK_HEAD_Length)
             {// HEAD 	length not enough
                 return SplitResult_t.HeadDataNotEnough;
             }
@@ -190,7 +221,7 @@
             }
 
             // body length not enough
-            if (m_nBegin + stHead.usLen > (ulong)SavePackCount)
+            if (UnreadCount < stHead.usLen)
             {
                 // The whole pack, head included, must already be buffered.
                 return SplitResult_t.BodyDataNotEnough;
@@ -198,26 +229,15 @@
 
             _stOutPackHead = stHead;
 
-            ulong nRestLen = (ulong)(stHead.usLen - TankNetPackDefine._TPACK_HEAD_Length);
+            int nBodyBegin = m_nBegin + TankNetPackDefine._TPACK_HEAD_Length;
+            int nRestLen = stHead.usLen - TankNetPackDefine._TPACK_HEAD_Length;
             length = stHead.usLen;
-
-            // clear save len
-            m_nSaveLen -= TankNetPackDefine._TPACK_HEAD_Length;
-            if (m_nSaveLen == 0)
-            {
-                m_nBegin = 0;
-                m_nEnd = 0;
-            }
-            else
-            {
-                m_nBegin += TankNetPackDefine._TPACK_HEAD_Length;
-            }
 
             // A head-only pack gives a null body, nPackLen 0 and a reported length equal to the
             // head length.
             if (nRestLen == 0)
             {
-                m_nBegin = (ulong)m_arrSavePack.Count - m_nSaveLen;
+                m_nBegin = nBodyBegin;
                 
                 _stOutPackRecord.pPackData = null;
                 _stOutPackRecord.nPackLen = 0;
@@ -225,11 +245,11 @@
                 return SplitResult_t.SPLIT_SUCCESS;
             }
 
-            int fixedBufferRemainCount = m_arrSavePack.Count - (int)m_nBegin;
+            int fixedBufferRemainCount = m_arrSavePack.Count - nBodyBegin;
 
             // GetRange copies the body chars, so the record's data no longer depends on later
             // removals from m_arrSavePack.
-            MyList<char> fixedBuffer = m_arrSavePack.GetRange((int)m_nBegin, (int)nRestLen);
+            MyList<char> fixedBuffer = m_arrSavePack.GetRange(nBodyBegin, nRestLen);
             if (debugVerbose && fixedBuffer.Count != fixedBufferRemainCount)
             {
                 DebugUtil.DebugLogWindow.Log(string.Format("fixedLen: {0} remainLen: {1}",
@@ -237,16 +257,11 @@
             }
 
             _stOutPackRecord.pPackData = fixedBuffer.GetDatas();
-            _stOutPackRecord.nPackLen = nRestLen;
-
-            m_nBegin += nRestLen;
-            m_nSaveLen -= nRestLen;
-            // Once everything is consumed, both cursors sit at the end of the list.
-            if (m_nSaveLen == 0)
-            {
-                m_nBegin = (ulong)m_arrSavePack.Count;
-                m_nEnd = m_nBegin;
-            }
+            _stOutPackRecord.nPackLen = (ulong)nRestLen;
+
+            // One step past head and body. Once everything is consumed, the cursor sits at the
+            // end of the list, which is where the next push starts.
+            m_nBegin = nBodyBegin + nRestLen;
             if (debugVerbose)
             {
                 DebugUtil.DebugLogWindow.Log(DebugUtil.TankNetDebugger.PackHead(_stOutPackHead));
